When the focused column in a table is a code column, copying the selected rows yields only that column's values, with no header and no other columns. To get whole rows, a user has to move focus to another column first. Make Ctrl+Shift+C always copy the selected rows as a full table. Plain Ctrl+C and existing calls to the copy helper must behave as they do today.

The copy helper decides its output format from where the focus sits. If the grid's current column is set and IsCodeColumn accepts it, only that column's non-empty values go out, one per line and without a header. That suits pasting a code list, but the user has no way to say they want the other columns too. The only way round it is to click a cell in some other column before copying, which is easy to miss and may disturb the selection.

The key handler already lets Ctrl+Shift+C through. Its filter rejects the key only when it is not C or when the Control bit is absent, so Shift makes no difference and both combinations produce the same text. Giving Shift a meaning therefore takes no new key registration; the handler only has to read the Shift bit and pass the choice on. I prefer this to a per-grid setting, because the same person on the same grid will want the code list one moment and the full rows the next. I also don't want to change what the code-column shortcut does by default, since the comment there says it exists on purpose.

Copy is public and takes just the grid, so I keep that signature and have it forward to a two-argument form with false. Anything that calls it with a grid compiles and gets the same output. The flag matters in exactly one spot, the condition guarding the code-only branch. When it is set, that branch is skipped and execution goes on to the tabular output below, which probably writes a header and tab-joined cells. Selection, column order and the false results are shared by both forms.

Take two selected rows with a code column holding A1 and B2 and a status column holding new and used, with focus in the code column. Today Ctrl+C and Ctrl+Shift+C both put A1 and B2 on the clipboard, each on its own line. With the flag, Ctrl+C still gives those two lines, while Ctrl+Shift+C should give a header line, then A1 and new, then B2 and used, with tabs between them. If focus is in the status column, or the grid has no current column, the branch is not taken in either case, so the two combinations agree.

An editable focused TextBox must still keep the key, with or without Shift, so the early return stays ahead of the copy. The comment above the code-only branch would no longer hold for every call, so it needs to mention the exception. A test should pin down that the one-argument call and the two-argument call with false match on a code column, that true brings in the other visible columns, and that the flag changes nothing when the current column is not a code column.

@@ -296,12 +296,14 @@
     {
         if (sender is not DataGrid grid || e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
             return;
+        // Shift asks for the selected rows in full, even while a code column has the focus.
+        bool wholeRows = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
         // An editable focused TextBox keeps its own Ctrl+C, so text being edited copies normally.
         if (Keyboard.FocusedElement is TextBox { IsReadOnly: false })
             return;
         // The event is marked handled only when the copy succeeds. Otherwise the grid's built-in
         // copy still runs.
-        if (Copy(grid))
+        if (Copy(grid, wholeRows))
             e.Handled = true;
     }
 
@@ -334,7 +336,15 @@
     /// throws. Columns follow the on-screen order and exclude hidden ones, and an unbound column
     /// with an empty header is dropped.
     /// </summary>
-    public static bool Copy(DataGrid grid)
+    public static bool Copy(DataGrid grid) => Copy(grid, false);
+
+    /// <summary>
+    /// Copies like the one-argument form, which passes false for wholeRows. When wholeRows is true,
+    /// the focused column no longer affects the output, and the selected rows are always written
+    /// as a table with a header, even if the focus is in a code column. The cases that return
+    /// false are the same.
+    /// </summary>
+    public static bool Copy(DataGrid grid, bool wholeRows)
     {
         List<DataGridColumn> columns = grid.Columns
             .Where(c => c.Visibility == Visibility.Visible)
@@ -364,8 +374,9 @@
         StringBuilder text = new();
         DataGridColumn? currentColumn = grid.CurrentColumn;
         // When the focused column counts as a code column, only its non-empty values are copied,
-        // one per line, with no header. This makes a code list easy to paste elsewhere.
-        if (currentColumn != null && IsCodeColumn(currentColumn))
+        // one per line, with no header. This makes a code list easy to paste elsewhere. A caller
+        // that asks for whole rows skips this and gets the table below.
+        if (!wholeRows && currentColumn != null && IsCodeColumn(currentColumn))
         {
             foreach (object row in rows)
             {
